When the stack block converter returns the texts of all items, it builds the list by hand five times: once each for block companies, materials, blocks, processing modes and shade colors. The five copies differ only in which text they take from an item, yet that one difference is buried in loop and temporary-variable boilerplate, and the copies are not even written alike. Please simplify these cases so that each one plainly shows which text it yields. Bindings must see no difference: still a new List<string> each time, with the same texts in the same order, and processing modes still translated.

The part of the converter I am looking at handles the case where every item's text is wanted. It tests the concrete collection type and then, in each of five branches, does the same job: create an empty List<string>, walk the collection, take one text from each item, add it, and assign the list to result. The only real information in a branch is the collection type and the text that is taken.

That information is hard to see at the moment. For block companies, materials and blocks the loop copies a property into a local called item and then adds it. The shade color loop adds ShadeColorName directly, with no local. The processing loop has two locals, one for the enum value and one for the translated text. A reader has to go through all five bodies to be sure that these differences are only style, and that no branch filters or reorders anything.

What each branch describes is a projection followed by materialisation, so I want to write it that way: cast the value as today, Select the text, then ToList. The lambda then holds exactly the part that varies: Name for companies and blocks, MaterialName for materials, ShadeColorName for shade colors, and the TranslateString call for processing modes. This needs System.Linq in scope, which a file like this probably has already, but it is worth confirming when building.

I considered a private generic helper that takes a collection and a selector. It would remove the loops too, but Select and ToList already are that helper, and the cast to the concrete collection would still be needed in every branch. A shared interface exposing a display text on all five view models would go further and could collapse the branches into one, but it would spread a display concern of this converter into classes that have other uses. That is too much for what is only a readability problem here.

The ToList call matters and should not be dropped as a shortcut. Select alone returns a deferred sequence, so result would no longer be a List<string>, and any target that relies on the list type, its Count or its indexer could stop working. It would also postpone the TranslateString calls until someone enumerates the sequence, and repeat them on each enumeration. With ToList the work happens inside the conversion and each item is translated once per call, just as the loop does now.

Take a company collection whose items are named A and B. Under the present lines the loop adds "A", then "B", and result is a new two-element list. Under the new lines Select yields "A" and then "B", and ToList puts them into a new two-element list. Converting the same collection a second time gives a separate list object in both forms, so the existing comment about the target receiving a fresh instance stays true and stays next to the assignment.

For a processing collection with modes X and Y, the present loop builds the keys "IDS_X" and "IDS_Y", translates each, and adds the two results in that order. The new lambda builds the same keys from ProcessingMode.ToString() and passes them to the same method, so the list holds the same two texts in the same order. I am keeping the comment that explains this with the X and Y example, because the key convention is the least obvious thing in the branch. The local variable for the enum value adds nothing once the expression fits on one line.

The edge cases line up as well. An empty collection gives an empty list rather than null, because ToList on an empty sequence returns a list with no elements. An item whose name is null still contributes a null entry, since neither form filters. A null item inside a collection fails with a NullReferenceException when its property is read, in the loop and in the lambda alike. I am adding no guard for that, since this work is not meant to alter results.

The type tests and their order stay as they are, and so does the casting. The comment in the last branch, which says that other element types reach no branch and return UnsetValue, still describes the chain correctly and remains beside the final assignment. Nothing in a binding or its parameter has to be touched, because the value handed to the target has the same type and content as before.

A test should pin down one case per collection kind, with two items in a known order, and check that the result is exactly a List<string> with the expected texts. It is worth marking just one of the two items as selected, to show that both texts still come through. For processing modes the expected values should be computed through TranslateString with the "IDS_" keys, so the test does not depend on a language. An empty collection and a check that two calls return different list instances would complete it.

@@ -230,59 +230,39 @@
                         // in the collection's enumeration order.
                         if (value is SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCBlockCompanyInfoViewModel>)
                         {
-                            List<string> list = new List<string>();
-                            foreach (SiCommonGUI.ViewModel.Data.SiCBlockCompanyInfoViewModel blockcompany in (SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCBlockCompanyInfoViewModel>)value)
-                            {
-                                string item = blockcompany.Name;
-                                list.Add(item);
-                            }
                             // A new list object on each call means the target receives a fresh
                             // instance whenever the binding updates.
-                            result = list;
+                            result = ((SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCBlockCompanyInfoViewModel>)value)
+                                .Select(i => i.Name)
+                                .ToList();
                         }
                         else if (value is SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCMaterialViewModel>)
                         {
-                            List<string> list = new List<string>();
-                            foreach (SiCommonGUI.ViewModel.Data.SiCMaterialViewModel material in (SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCMaterialViewModel>)value)
-                            {
-                                string item = material.MaterialName;
-                                list.Add(item);
-                            }
-                            result = list;
+                            result = ((SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCMaterialViewModel>)value)
+                                .Select(i => i.MaterialName)
+                                .ToList();
                         }
                         else if (value is SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCBlockInfoViewModel>)
                         {
-                            List<string> list = new List<string>();
-                            foreach (SiCommonGUI.ViewModel.Data.SiCBlockInfoViewModel block in (SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCBlockInfoViewModel>)value)
-                            {
-                                string item = block.Name;
-                                list.Add(item);
-                            }
-                            result = list;
+                            result = ((SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCBlockInfoViewModel>)value)
+                                .Select(i => i.Name)
+                                .ToList();
                         }
                         else if (value is SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCMaterialProcessingViewModel>)
                         {
-                            List<string> list = new List<string>();
-                            foreach (SiCommonGUI.ViewModel.Data.SiCMaterialProcessingViewModel processing in (SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCMaterialProcessingViewModel>)value)
-                            {
-                                EProcessingMode processingMode = processing.ProcessingMode;
-                                // Each entry is translated on its own; for example, modes X and Y
-                                // give the texts for "IDS_X" and "IDS_Y", in that order.
-                                string item = SiCLanguageManager.TranslateString("IDS_" + processingMode.ToString());
-                                list.Add(item);
-                            }
-                            result = list;
+                            // Each entry is translated on its own; for example, modes X and Y
+                            // give the texts for "IDS_X" and "IDS_Y", in that order.
+                            result = ((SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCMaterialProcessingViewModel>)value)
+                                .Select(i => SiCLanguageManager.TranslateString("IDS_" + i.ProcessingMode.ToString()))
+                                .ToList();
                         }
                         else if (value is SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCBlockShadeColorInfoViewModel>)
                         {
-                            List<string> list = new List<string>();
-                            foreach (SiCommonGUI.ViewModel.Data.SiCBlockShadeColorInfoViewModel color in (SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCBlockShadeColorInfoViewModel>)value)
-                            {
-                                list.Add(color.ShadeColorName);
-                            }
                             // Enumerables of any other element type reach no branch here and
                             // return UnsetValue.
-                            result = list;
+                            result = ((SiCObservableCollection<SiCommonGUI.ViewModel.Data.SiCBlockShadeColorInfoViewModel>)value)
+                                .Select(i => i.ShadeColorName)
+                                .ToList();
                         }
                     }
                 }
